The picker's visible choice drifts from SelectedItem. A SelectedItem set before ItemsSource is never selected once the entries arrive, a replaced ItemsSource does not bring the choice back, and setting SelectedItem to null leaves the old entry showing. The picker should follow SelectedItem in all three cases, so that users see the bound value.

The text lookup that turns SelectedItem into a SelectedIndex runs only when SelectedItem itself changes. OnItemsSourceChanged clears Items and fills them again but never asks which entry should now be selected. The result therefore depends on the order in which the two properties are set, and bindings give no useful promise about that order. Separately, OnSelectedItemChanged skips a null value entirely, so an emptied SelectedItem has no effect on what is shown.

Take SelectedItem set to "B" first, then ItemsSource set to "A", "B". At present the lookup runs against empty Items and yields -1, and the refill leaves nothing selected. With the lookup repeated after the refill, it yields 1 and "B" is shown. For null, take "B" selected at index 1: today the index stays 1 after SelectedItem becomes null, and afterwards it becomes -1. A null on a picker with nothing selected still leaves -1.

When the source is replaced, Items.Clear() probably makes the base Picker drop its index, and the SelectedIndexChanged handler probably then writes null into SelectedItem. Reading SelectedItem after the refill would be too late, so I take its value before the clear. A two-way bound view model may still see a brief null before the value returns. I could suppress that with a flag around the refill, but that means more state in the control, and the final value is right without it. I prefer one small instance method for the lookup, used by both callbacks, so that null and missing texts are treated the same in each.

If the remembered text is absent from the new source, or the source is null, the lookup gives -1 and nothing is selected. Entries with equal text still resolve to the first one. Tests should pin down both assignment orders, a replacement list where "B" moves from index 1 to index 0, a replacement without "B", and null after a selection.

@@ -68,6 +68,10 @@
                 return;
             }
 
+            // Clearing Items can reset the selection and with it SelectedItem, so the value is
+            // read first.
+            var selectedItem = picker.SelectedItem;
+
             // Items are cleared before the type check, so a null or non-enumerable source leaves
             // the picker empty.
             picker.Items.Clear();
@@ -81,18 +85,24 @@
                     picker.Items.Add(item.ToString());
                 }
             }
+
+            picker.SelectEntryFor(selectedItem);
         }
 
         private static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var picker = bindable as BindablePicker;
-            if (newValue != null && picker != null)
+            if (picker != null)
             {
-                // IndexOf returns the first entry with equal text, or -1, which clears the
-                // selection. A null value is ignored, so setting SelectedItem to null keeps the
-                // current selection.
-                picker.SelectedIndex = picker.Items.IndexOf(newValue.ToString());
+                picker.SelectEntryFor(newValue);
             }
+        }
+
+        private void SelectEntryFor(object item)
+        {
+            // IndexOf returns the first entry with equal text, or -1, which clears the
+            // selection. A null item clears it as well.
+            SelectedIndex = item == null ? -1 : Items.IndexOf(item.ToString());
         }
 
         private void OnUnfocused(object sender, FocusEventArgs focusEventArgs)
